The slope buttons in the entity properties dialog handle the two pipe-end picks inconsistently. Cancelling the first pick reports that the block's linetype does not match the pipe code. A failed second pick closes silently. Picking the same block twice quietly writes a zero slope. A zero-length pipe still offers the slope buttons, although the slope divides by that length. Error messages also appear while the dialog is hidden.

Cancelling either pick should do nothing. Any other failure at either end should explain itself over the visible dialog. A repeated block should be rejected. The slope buttons should only be offered when the pipe has a positive length.

The slope handler is a single long method with the same logic written twice, once for each pipe end. It prompts for a block with a selection filter. It reads the "Altitude" and "Atskaita" attributes, passes them with the grid's diameters to Functions.PipeBottomAltitude, and then repeats all of that for the second end. The copies differ in ways that look accidental rather than designed, and the differences affect what the user sees.

The clearest case is the pick status. On the first pick, every non-OK status falls into the final else and sets "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!". That includes a deliberate Escape. A user who changes their mind is told the linetype is wrong. On the second pick the same situations end in a bare return, so a real failure there, such as an empty or rejected selection, vanishes without any message. Neither behaviour fits both cases. The sensible rule is that Cancel is silent at either end, and any other non-OK status gets the existing linetype message at either end.

The second gap is that nothing compares the two picks. AllowDuplicates only applies within one selection set, and each end is a separate GetSelection call, so the same block can be picked twice. The heights are then equal and the formula gives zero. The grid receives a perfectly valid-looking "0" slope that means nothing. This should be an error saying the same block was given for both ends.

The third gap is in the constructor. The slope buttons become visible whenever a polyline was obtained and an ID 312 row exists. The existing comment says they appear only when a length exists because the slope divides by it, but the check is only pl != null. A degenerate polyline or MLINE with zero length still shows "Ilgis = 0" and the slope buttons. With heights 10.50 and 10.20 the handler then computes 30 / 0, which is positive infinity. With equal heights it computes 0 / 0, which is NaN. Either value is formatted with AsString into the slope row. Tightening the gate to TIO_lenght > 0 keeps the buttons away in exactly the case where the formula breaks. It also makes the existing comment true. I prefer this to a guard inside the handler, because a button that can never produce a value should not be offered at all. The length button itself stays, since writing a zero length is still meaningful.

The fourth point is where the message appears. MessageBox.Show is called inside the StartUserInteraction using block, so the dialog is still hidden when the error pops up. The message has no owner, and the user sees it over the drawing with no context. Since the grid is only touched after the picks, the whole decision can move after the using block. By then the interaction has been disposed and the dialog is back. Passing this as the owner ties the message to it.

To make these rules hold for both ends without writing them twice, I am pulling one pick into a helper. It sets the prompt text for the given end and runs the selection. It then reports one of three things: the user cancelled, an error message, or the picked block's ObjectId together with its bottom height. A small private result class carries these four values. I considered an out-parameter method returning a bool, but that needs two flags, cancel and error. A plain result object keeps the call sites readable. The filter construction moves into its own method as well. It is a fixed expression of the Kodas prefix and the listed linetypes, and it does not belong in the middle of the control flow. The filter keeps the same content and order. The Substring(0, 2) call keeps its behaviour and its warning about short codes.

The helper rebuilds the prompts and error texts from the word "pradžioje" or "gale", so the strings the user sees are character for character the ones used today. These are "\nParink vamzdžio pradžioje esantį jungties, akligalio arba aukščio tašką:" and its "gale" twin, the two "nurodytas blokas neturi atributo" messages, and the two "nurodyta altitudė nėra skaičius" messages with their embedded \u0098 character. Only one string is new: the message for the repeated block.

The structure of the handler becomes simple. Inside the using block it picks the first end. It returns immediately on cancel. If there was no error, it picks the second end and again returns on cancel. After the block it decides in order: the first error if any, otherwise the second error, otherwise the same-block check, otherwise the slope. The first pick's error still stops the second prompt, as it does today. So a user with a bad start block is not asked for the end block and is shown the start message.

The slope formula and its sign stay exactly as they are. The start bottom height minus the end bottom height, times pertaikyti, is divided by TIO_lenght. The 100-times and precision-1 default and the raw precision-3 variant for Nuolydis_bv are untouched. The diameters are still read from the current grid rows "Diam_isor" and "Diam_vid" before any prompt, and both altitude calculations still receive them.

Two examples fix the expected behaviour. Take start heights 10.50 and end heights 10.20 on a 15-unit pipe. Today the Nuolydis button writes 2 and Nuolydis_bv writes 0.02. With the new code the results are the same, because the arithmetic is unchanged. Now take a user who presses Escape at the first prompt. Today they get the linetype error box while the dialog is hidden. With the new code the dialog simply comes back with the grid unchanged. A user who picks the same block twice today gets 0 in the slope row. With the new code the grid is left alone and an error box over the dialog says the same block was given for both ends.

A less obvious case is a second pick that ends with a non-OK, non-cancel status. I expect this happens when the single pick lands on nothing the filter accepts. Today that is a silent return. With the new code the user sees the linetype message, as they already do for the first end. This is a deliberate change and part of the request. A Cancel status at the second prompt remains silent, as it is today.

Nothing changes for callers. The constructor signature and the way the dialog uses the caller's transaction stay the same, and both construction sites in the draw-by-code routines keep working. The helper reads the picked blocks through m_acTrans exactly as the inline code did, so the transaction must still be open while the dialog is shown. The doc comments on m_acTrans and TIO_lenght get small adjustments so they describe the helper and the positive-length gate accurately.

A test, probably a manual one inside the drawing, should pin down several things. Escape at either prompt leaves the grid unchanged with no message. A rejected second pick shows the linetype message. Picking one block twice shows the new message and leaves the slope row untouched. A bad attribute at either end shows the matching "pradžioje" or "gale" text. A zero-length polyline with ID 306 and ID 312 rows shows the length button but not the two slope buttons. The 10.50/10.20/15 case still gives 2 and 0.02.

@@ -47,13 +47,15 @@
         SkaiTopasDataSet.TIO_Row m_TIOrow;
 
         /// <summary>
-        /// Reused by the OK and slope handlers after construction, not only in the constructor.
+        /// Reused by the OK handler and by the slope picks after construction, not only in the
+        /// constructor.
         /// </summary>
         Transaction m_acTrans;
         Database m_Database;
         /// <summary>
         /// Set only when an ID 306 row exists and the entity is an LWPOLYLINE or MLINE; otherwise
-        /// it stays 0. It is the divisor in the slope formula.
+        /// it stays 0. It is the divisor in the slope formula, so the slope buttons are offered
+        /// only when it is positive.
         /// </summary>
         double TIO_lenght = 0;
         /// <summary>
@@ -64,6 +66,19 @@
         int TIO_slope_index = 0;
         bool isIlgis = false;
         bool isNuolydis = false;
+
+        /// <summary>
+        /// Outcome of picking one pipe end block for the slope. Cancelled is set when the user
+        /// cancels the prompt; otherwise Error is empty on success and holds the message to show
+        /// on failure. BlockId and Height are meaningful only on success.
+        /// </summary>
+        private class PipePointPick
+        {
+            public bool Cancelled = false;
+            public string Error = "";
+            public ObjectId BlockId = ObjectId.Null;
+            public double Height = 0;
+        }
 
         public Dlg_TIOproperties(ObjectId TIO_ID, SkaiTopasDataSet.TIO_Row TIO_row, Point3d EntityPickPoint, Transaction acTrans, ref IdPointsAnnotations IdPntAnn)
         {
@@ -147,9 +162,9 @@
                     TIO_lenght = pl.Length;
                     Ilgis.Visibility = Visibility.Visible;
                     Ilgis.Content = "Ilgis = " + TIO_lenght.AsString(2);
-                    // Slope buttons appear only when a length exists, because the slope divides by
-                    // it.
-                    if (isNuolydis)
+                    // Slope buttons appear only when the length is positive, because the slope
+                    // divides by it; a zero-length pipe would give an infinite or undefined slope.
+                    if (isNuolydis && TIO_lenght > 0)
                     {
                         Nuolydis.Visibility = Visibility.Visible;
                         Nuolydis_bv.Visibility = Visibility.Visible;
@@ -226,6 +241,67 @@
             }
             string Error = "";
             double slope = 0;
+            var acSelFtr = CreatePipePointFilter();
+            var options = new PromptSelectionOptions();
+            options.AllowDuplicates = false;
+            // Only one object per prompt is accepted, so each pick reads the single block in
+            // Value[0]. The prompt text is set per pick.
+            options.SingleOnly = true;
+
+            // Diameters come from the current grid values, including edits not yet saved, and are
+            // passed to both altitude calculations.
+            string outsideDiam = "", insideDiam = "";
+            foreach (var _row in m_data)
+            {
+                if (_row.Pavadinimas == "Diam_isor")
+                    outsideDiam = _row.Reiksme;
+                else if (_row.Pavadinimas == "Diam_vid")
+                    insideDiam = _row.Reiksme;
+            }
+
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // StartUserInteraction hides this window so the user can pick in the drawing;
+            // disposing it at the end of the using block gives control back to the dialog.
+            PipePointPick first = null, second = null;
+            using (ed.StartUserInteraction(this))
+            {
+                // Cancelling either pick leaves quietly; any other failed pick reports why. The
+                // end is asked for only when the start pick succeeded.
+                first = PickPipePoint(ed, options, acSelFtr, true, outsideDiam, insideDiam);
+                if (first.Cancelled)
+                    return;
+                if (first.Error.Length == 0)
+                {
+                    second = PickPipePoint(ed, options, acSelFtr, false, outsideDiam, insideDiam);
+                    if (second.Cancelled)
+                        return;
+                }
+            }
+
+            if (first.Error.Length > 0)
+                Error = first.Error;
+            else if (second.Error.Length > 0)
+                Error = second.Error;
+            else if (second.BlockId == first.BlockId)
+                Error = "Vamzdžio pradžioje ir gale nurodytas tas pats blokas!";
+            else
+            {
+                // The start bottom height minus the end bottom height, so the result is positive
+                // when the pipe falls from the first pick toward the second.
+                slope = ((first.Height - second.Height) * pertaikyti) / TIO_lenght;
+            }
+
+
+            // The slope row is changed only when both picks succeeded; otherwise the error is shown
+            // over the dialog, which is visible again here, and the grid is left as it was.
+            if (Error.Length == 0)
+                m_data[TIO_slope_index].Reiksme = slope.AsString(tikslumas);
+            else
+                MessageBox.Show(this, Error, "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        //________________________________________________________________________
+        private SelectionFilter CreatePipePointFilter()
+        {
             // Takes the first two characters of Kodas, so Kodas must have at least two; a shorter
             // code makes Substring throw.
             string Prefix = m_TIOrow.Kodas.Substring(0, 2);
@@ -243,87 +319,45 @@
                                         new TypedValue((int)DxfCode.LinetypeName, "2241" ),
                                         new TypedValue((int)DxfCode.Operator, "OR>" ),
                                         new TypedValue((int)DxfCode.Operator, "AND>") };
-            var acSelFtr = new SelectionFilter(acTypValAr);
-            var options = new PromptSelectionOptions();
-            options.MessageForAdding = "\nParink vamzdžio pradžioje esantį jungties, akligalio arba aukščio tašką:";
-            options.AllowDuplicates = false;
-            // Only one object per prompt is accepted, so Value[0] below is the single picked
-            // block.
-            options.SingleOnly = true;
-
-            // Diameters come from the current grid values, including edits not yet saved, and are
-            // passed to both altitude calculations.
-            string outsideDiam = "", insideDiam = "";
-            foreach (var _row in m_data)
-            {
-                if (_row.Pavadinimas == "Diam_isor")
-                    outsideDiam = _row.Reiksme;
-                else if (_row.Pavadinimas == "Diam_vid")
-                    insideDiam = _row.Reiksme;
-            }
-
-            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            // StartUserInteraction hides this window so the user can pick in the drawing;
-            // disposing it at the end of the using block gives control back to the dialog.
-            using (ed.StartUserInteraction(this))
-            {
-                PromptSelectionResult acSSPrompt = ed.GetSelection(options, acSelFtr);
-                // Any non-OK status on the first pick shows the linetype message, including a
-                // cancel. A non-OK second pick returns without any message.
-                if (acSSPrompt.Status == PromptStatus.OK)
-                {
-                    var attrib = ((BlockReference)m_acTrans.GetObject(acSSPrompt.Value[0].ObjectId, OpenMode.ForRead)).GetAllAttribRefValues(m_acTrans);
-                    if (attrib.ContainsKey("Altitude") && attrib.ContainsKey("Atskaita"))
-                    {
-                        string Z = attrib["Altitude"];
-                        string AR = attrib["Atskaita"];
-                        double height = Functions.PipeBottomAltitude(Z, AR, outsideDiam, insideDiam, out bool isValid);
-                        if (isValid)
-                        {
-                            //antras taskas
-                            options.MessageForAdding = "\nParink vamzdžio gale esantį jungties, akligalio arba aukščio tašką:";
-                            PromptSelectionResult acSSPrompt2 = ed.GetSelection(options, acSelFtr);
-                            if (acSSPrompt2.Status == PromptStatus.OK)
-                            {
-                                var attrib2 = ((BlockReference)m_acTrans.GetObject(acSSPrompt2.Value[0].ObjectId, OpenMode.ForRead)).GetAllAttribRefValues(m_acTrans);
-                                if (attrib2.ContainsKey("Altitude") && attrib2.ContainsKey("Atskaita"))
-                                {
-                                    string Z2 = attrib2["Altitude"];
-                                    string AR2 = attrib2["Atskaita"];
-                                    double height2 = Functions.PipeBottomAltitude(Z2, AR2, outsideDiam, insideDiam, out bool isValid2);
-                                    if (isValid2)
-                                    {
-                                        // The start bottom height minus the end bottom height, so
-                                        // the result is positive when the pipe falls from the
-                                        // first pick toward the second.
-                                        slope = ((height - height2) * pertaikyti) / TIO_lenght;
-                                    }
-                                    else
-                                        Error = "Vamzdžio gale nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
-                                }
-                                else
-                                    Error = "Vamzdžio gale nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
-                            }
-                            else
-                                return;
-                        }
-                        else
-                            Error = "Vamzdžio pradžioje nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
-                    }
-                    else
-                        Error = "Vamzdžio pradžioje nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
-                }
-                else
-                    Error = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
-
-
-                // The slope row is changed only when every step succeeded; otherwise the error is
-                // shown and the grid is left as it was.
-                if (Error.Length == 0)
-                    m_data[TIO_slope_index].Reiksme = slope.AsString(tikslumas);
-                else
-                    MessageBox.Show(Error, "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            return new SelectionFilter(acTypValAr);
+        }
+        //________________________________________________________________________
+        /// <summary>
+        /// Prompts for the block at the start (isStart) or end of the pipe and computes its pipe
+        /// bottom altitude. A cancelled prompt is reported as Cancelled; any other non-OK status
+        /// gives the linetype message.
+        /// </summary>
+        private PipePointPick PickPipePoint(Editor ed, PromptSelectionOptions options, SelectionFilter filter, bool isStart, string outsideDiam, string insideDiam)
+        {
+            var pick = new PipePointPick();
+            string vieta = isStart ? "pradžioje" : "gale";
+            options.MessageForAdding = "\nParink vamzdžio " + vieta + " esantį jungties, akligalio arba aukščio tašką:";
+            PromptSelectionResult acSSPrompt = ed.GetSelection(options, filter);
+            if (acSSPrompt.Status == PromptStatus.Cancel)
+            {
+                pick.Cancelled = true;
+                return pick;
+            }
+            if (acSSPrompt.Status != PromptStatus.OK)
+            {
+                pick.Error = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
+                return pick;
+            }
+
+            pick.BlockId = acSSPrompt.Value[0].ObjectId;
+            var attrib = ((BlockReference)m_acTrans.GetObject(pick.BlockId, OpenMode.ForRead)).GetAllAttribRefValues(m_acTrans);
+            if (!attrib.ContainsKey("Altitude") || !attrib.ContainsKey("Atskaita"))
+            {
+                pick.Error = "Vamzdžio " + vieta + " nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
+                return pick;
+            }
+
+            string Z = attrib["Altitude"];
+            string AR = attrib["Atskaita"];
+            pick.Height = Functions.PipeBottomAltitude(Z, AR, outsideDiam, insideDiam, out bool isValid);
+            if (!isValid)
+                pick.Error = "Vamzdžio " + vieta + " nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
+            return pick;
         }
         //________________________________________________________________________
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
